The grid tests only ever look at requests that return rows. Nothing checks what happens when a filter matches no template, when a page lies past the last row, or when a grouped request finds nothing. Those outcomes should be pinned down: empty data, an OK status and the correct total.

Every case today sends a request that produces rows. The first case shows the default order of the five fixed templates: an empty request returns keys 5, 2, 4, 1, 3, sorted by Title and then by key. The grouped case shows the envelope for four active rows. None of the cases reaches the boundaries a client hits all the time. One is a filter that no row passes. Another is the page that holds only the remainder. A third is a page number beyond the data, which a Kendo grid can send after a filter shrinks the set while the user is on a late page. If paging or the group envelope broke there, returning an error or a total that counts only the page, no current test would notice.

I want one new case beside the first one, because it is about paging and filtering. The grouped empty check belongs at the end of the existing grouped case, because that case already has an app, a status and a body to reuse. I could build a separate app for the grouped check, but it would only repeat setup that the grouped case already does.

For the numbers, a filter of Title eq 'Nothing' matches none of the five titles. The response should be OK with an empty data array and a total of 0. Without a filter, five rows in pages of two leave one row on page 3. By the default order that row is key 3, the later of the two Welcome rows. Page 4 is past the end, so its data should be empty while total still reports all 5 rows. That last point is the important one: total must count the filtered set, not the page. For the grouped request with the same unmatched filter, data should be an empty array of groups and total should be 0.

These cases add no new helpers. Post, Ids and Start already cover everything they need, and no existing check is loosened.

@@ -78,6 +78,27 @@
     }
 
     [Fact]
+    public async Task NoMatchesAndPagesPastTheEnd_GiveEmptyData_WithTheFilteredTotal()
+    {
+        await using WebApplication app = (await Start()).App;
+
+        // No title is Nothing, so the page is empty and total is 0.
+        (HttpStatusCode status, JsonElement body) = await Post(app, Grid, """{"filter":"Title~eq~'Nothing'","pageSize":2}""");
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Empty(body.GetProperty("data").EnumerateArray());
+        Assert.Equal(0, body.GetProperty("total").GetInt32());
+
+        // Five rows in pages of two leave only key 3, the last by Title and key, on page 3. Page 4
+        // is past the end: its data is empty, but total still counts all five rows.
+        (_, body) = await Post(app, Grid, """{"page":3,"pageSize":2}""");
+        Assert.Equal([3], Ids(body.GetProperty("data")));
+        (status, body) = await Post(app, Grid, """{"page":4,"pageSize":2}""");
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Empty(body.GetProperty("data").EnumerateArray());
+        Assert.Equal(5, body.GetProperty("total").GetInt32());
+    }
+
+    [Fact]
     public async Task GroupedRequest_GetsGroupEnvelope_WithoutEnricher()
     {
         // The enricher is registered so the case can show that grouped rows are expected to come
@@ -96,6 +117,12 @@
         Assert.Equal([2, 4], Ids(groups[0].GetProperty("items")));
         Assert.All(groups.SelectMany(g => g.GetProperty("items").EnumerateArray()),
             row => Assert.Empty(row.GetProperty("assignedUsers").EnumerateArray()));
+
+        // A grouped request that matches nothing gets no groups and a total of 0.
+        (status, body) = await Post(app, Grid, """{"group":"EmailTemplateType-asc","filter":"Title~eq~'Nothing'"}""");
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Empty(body.GetProperty("data").EnumerateArray());
+        Assert.Equal(0, body.GetProperty("total").GetInt32());
     }
 
     [Fact]
